DisplayEvaluation accepts any number as its state, including values that DisplayEvaluationState does not define. A bad cast or stray numeric text therefore gives an evaluation that means nothing, and the trouble only surfaces later, far from its source. Setting or constructing one with an undefined state should fail at once with an out-of-range argument error giving the offending value and the accepted states. Defined states must keep working as they do.

The State setter stores whatever it is handed, and the constructor taking a DisplayEvaluationState simply forwards to that setter. A C# enum is only a number underneath, so the type of the parameter does not guarantee a real member: a cast from an integer compiles and runs for any value. The object that comes out looks healthy, yet it holds a state nobody defined, and whatever later displays or evaluates it has to cope with that.

This can happen in practice. DisplayRule builds an evaluation from text by running Enum.Parse and passing the result to this constructor. Enum.Parse rejects an unknown name, but it accepts numeric text whether or not a member has that number. Assuming no member has the value 42, the text "42" currently gives an instance whose State is 42, with no complaint. With the check in place, the constructor throws ArgumentOutOfRangeException with the parameter name state, the actual value 42 and a message listing the enum's names. The text "GreaterThan" parses to a defined member and gives the same instance contents before and after.

I want the check here and not in the parsing code, because the constructor and the setter are the two ways an outside value gets in, and a guard in one caller would leave the others open. Silently falling back to Default is the other choice, but that would turn a mistake into a rule that behaves differently from what was asked for, which is harder to notice than an exception. ArgumentOutOfRangeException also derives from ArgumentException, which is what Enum.Parse throws for an unknown name, so code that catches the broader type handles both kinds of bad text alike.

Both entry points share one private helper, so the rule and the message cannot drift apart. The constructor assigns the field directly after checking; going through the property as well would check twice and gain nothing. Each entry point passes its own parameter name, so the error says value for the setter and state for the constructor. In the setter the check runs before the assignment, so a rejected value leaves the previous state in place. The copy constructor still goes through the setter and therefore rechecks a value that has already been accepted, which is harmless.

Enum.IsDefined only accepts exact members, so a combination of members with no name of its own would be refused. That probably matters to nobody, since these states read as alternatives, but it should be confirmed that no code combines them. Stored text holding an undefined number would now fail when it is read, which is the intended difference. Tests should pin down that every defined member is accepted through both routes, that an undefined number throws with the right parameter name and actual value, and that State is unchanged after a refused assignment.

@@ -32,10 +32,15 @@
         /// A new instance made with the parameterless constructor holds Default.
         /// </summary>
         private DisplayEvaluationState _state = DisplayEvaluationState.Default;
+
+        /// <summary>
+        /// Setting a value the enum does not define throws ArgumentOutOfRangeException and leaves the
+        /// previous state in place.
+        /// </summary>
         public DisplayEvaluationState State
         {
             get { return _state; }
-            set { _state = value; }
+            set { _state = RequireDefined(value, nameof(value)); }
         }
 
         public DisplayEvaluation()
@@ -50,9 +55,29 @@
             State = evaluation.State;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the enum does not define state, so a bad cast or a
+        /// stray parsed number fails here rather than wherever the evaluation is used.
+        /// </summary>
         public DisplayEvaluation(DisplayEvaluationState state)
         {
-            State = state;
+            _state = RequireDefined(state, nameof(state));
+        }
+
+        /// <summary>
+        /// Returns state unchanged if the enum defines it. The check is needed because a cast, or
+        /// Enum.Parse on numeric text, can yield a number that belongs to no member.
+        /// </summary>
+        private static DisplayEvaluationState RequireDefined(DisplayEvaluationState state, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DisplayEvaluationState), state))
+            {
+                throw new ArgumentOutOfRangeException(paramName, state,
+                    "Unknown display evaluation state. Expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(DisplayEvaluationState))) + ".");
+            }
+
+            return state;
         }
 
         /// <summary>
